Several members of the administrator list view model are written in long-hand forms that hide very simple logic. The mail-to-many method sits entirely inside a try whose catch only rethrows, the check for unsaved changes before a reload is three nested conditions deep, a boolean test is spelled out as two returns, read-only properties take four lines each, and a property name is announced as a bare string. Please bring these to the clear, direct forms the language offers, so the real decisions stand out. Behaviour must stay the same, including prompts, results and exception types.

The places that bother me share one trait: the amount of syntax is out of proportion to what the code decides. None of them is wrong in its result. A reader still has to work through braces, returns and a catch block to find out that nothing special is going on, and in a class that opens dialogs and discards unsaved details that effort is better spent on the real conditions.

The heaviest case is SendEmailToMany. Its whole body lives in a try, and the only handler catches Exception and executes a bare throw. No logging, translation, cleanup or finally goes with it. The handler therefore contributes nothing a caller can use, yet it pushes every statement one level to the right and suggests that failure is handled here, when it is not.

I take the try away and let the body stand at method level. An exception from resolving the task, showing the dialog or building the wrapper still leaves the method with the same type and message. The early return when ShowDialog gives anything but true works the same without the surrounding block, since no finally was ever attached to it.

There is one small difference in diagnostics. On some runtimes, notably the older .NET Framework, rethrowing inside the same method can make the stack trace report the line of the throw for that frame instead of the line that failed. Without the rethrow, the frame points at the failing statement. That is a gain for anyone reading a trace, and no code should depend on the former line number.

The alternative would be to give the catch something to do, such as a message to the user or a log entry. I decide against that: it changes what happens on failure, and nothing in the method says what the right reaction would be. If error handling is wanted here later, it can be added deliberately around the statement that needs it instead of around everything.

Inside the method I keep the order of statements. The two queries are lazy, so they are still evaluated only when toSend is enumerated, probably by the mail wrapper. An exception raised during a later enumeration would have escaped the old try as well. The handler is still attached to WrapperExecuted before the wrapper goes into wrapperList, which the comment there relies on. I also leave the three-way choice on SelectedEMailType alone, because each branch carries a real decision.

Next is the guard that can abandon a reload. It asks whether CurrentDetailVM exists, then whether its ListVM exists and does not contain the detail, then whether there are changes and the save prompt returns true. Three nested blocks lead to a single return, and no level has an else or a statement of its own. That is one conjunction, so I write it as one condition with a term per line, matching the comment above it almost phrase by phrase.

Order matters in that conjunction, because DefaultAskIfUserWantsToSaveTask presumably shows a prompt. The && operator stops at the first false term, so the prompt is still reached only after the list, the tab membership and HasChanges have all been checked. Take a detail whose ListVM is set, which is missing from TabItems, and whose HasChanges is false. Today the innermost test fails and execution goes on to clear CurrentDetailVM; with the single condition the third term is false, no prompt appears, and the same clearing follows.

For the first two null tests I use the null-conditional operator: CurrentDetailVM?.ListVM != null is false both when there is no detail and when the detail has no list. The later terms can then dereference CurrentDetailVM.ListVM safely, since they run only once that first term is true. BeforeLayoutRefresh has the same pattern in the opposite direction, where CurrentDetailVM?.Subject == null covers both reasons for returning early. With no detail the expression is null and the method returns, just as it does through the first half of the present test.

The check on the logged-in user's e-mail id has an if that returns false followed by a return true. That is simply the negation of string.IsNullOrEmpty. With LoggedInUserEmailId equal to an empty string, the present lines enter the if and return false, and the new line evaluates !true, also false. With a value such as "u17" the present lines fall through to return true, and the new line evaluates !false, which is true. A null id gives false both ways.

The setter of CurrentDetailVM announces itself with a string literal. If somebody renames the property, the compiler will not object, and bindings will quietly stop being told about changes. nameof(CurrentDetailVM) produces the very same text, "CurrentDetailVM", at compile time, so listeners receive what they receive now, while a rename either follows along or fails to build. The call keeps its place after the assignment, so a listener reading the property still sees the new value.

The remaining places are getters that do nothing but return another member: CurrentUpperTabDetailVM, and the explicit IUpperTabGridVM versions of View, TabItems and SelectedTabItemB. Each becomes an expression-bodied property. They are still evaluated on every read, which matters for CurrentUpperTabDetailVM because CurrentDetailVM changes over time; an initialiser with an equals sign would be a mistake, as it would capture a value once. The explicit versions keep their base qualifier, so they resolve to the same members. I leave the forwarding methods beside them as blocks, since a void call gains little from the shorter form.

All of these forms belong to C# 6, and I stop there on purpose. Newer pattern syntax could shorten other spots, but it would raise the language requirement for no real benefit. Whether the project's build already accepts C# 6 still has to be checked, though it probably does. The class is registered in the container as the implementation of IAdminListUpperTabGridVM, and since no member signature changes, that registration and whoever resolves the interface are unaffected.

Tests should pin behaviour, not shape. The most useful one covers the reload guard: no detail, a detail without a list, a detail that is among its list's tabs, an unchanged detail, and a changed one with the prompt answering each way, asserting that the prompt is asked only in the last two cases and that CurrentDetailVM survives only when it returns true. Beyond that, the e-mail check deserves null, empty and non-empty ids, the setter should raise exactly "CurrentDetailVM", and an exception thrown while the recipients are collected should reach the caller of SendEmailToMany with its type intact.

@@ -116,10 +116,7 @@
         /// <summary>
         /// Lets the base class work on the same detail view model this class tracks.
         /// </summary>
-        protected override IUpperTabDetailsVM CurrentUpperTabDetailVM
-        {
-            get { return CurrentDetailVM; }
-        }
+        protected override IUpperTabDetailsVM CurrentUpperTabDetailVM => CurrentDetailVM;
 
 
         public IAdminListUpperTabAdminDetailsVM CurrentDetailVM
@@ -129,7 +126,7 @@
             {
                 DisposePreviousIfPossible(currentDetailVM, value);
                 currentDetailVM = value;
-                RaisePropertyChanged("CurrentDetailVM");
+                RaisePropertyChanged(nameof(CurrentDetailVM));
             }
         }
 
@@ -138,15 +135,12 @@
             // A reload is abandoned when the current detail belongs to a list but is not one of
             // that list's tabs, has changes, and the save prompt task returns true. In that case
             // the grid and CurrentDetailVM stay as they are.
-            if (CurrentDetailVM != null)
-            {
-                if (CurrentDetailVM.ListVM != null && !CurrentDetailVM.ListVM.TabItems.Contains(currentDetailVM))
-                {
-                    if (CurrentDetailVM.HasChanges && DefaultAskIfUserWantsToSaveTask(CurrentDetailVM))
-                    {
-                        return;
-                    }
-                }
+            if (CurrentDetailVM?.ListVM != null
+                && !CurrentDetailVM.ListVM.TabItems.Contains(currentDetailVM)
+                && CurrentDetailVM.HasChanges
+                && DefaultAskIfUserWantsToSaveTask(CurrentDetailVM))
+            {
+                return;
             }
             // Clearing this runs the setter, so the old detail view model goes through
             // DisposePreviousIfPossible before the data is replaced.
@@ -218,7 +212,7 @@
 
         private void BeforeLayoutRefresh(object s, CancelRoutedEventArgs e)
         {
-            if (CurrentDetailVM == null || CurrentDetailVM.Subject == null)
+            if (CurrentDetailVM?.Subject == null)
             {
                 return;
             }
@@ -265,73 +259,60 @@
         {
             // Enabled only when the logged-in user has a non-empty e-mail id; the group change
             // type is ignored.
-            if (string.IsNullOrEmpty(appService.LoggedInUserEmailId))
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(appService.LoggedInUserEmailId);
         }
 
         private void SendEmailToMany(GroupChangeType type)
         {
-            try
-            {
-                var detailList = Configurator.Resolve<IGetAdminsToChangeTask>().Do(View, type);
-
-                // Lazy queries over detailList that pair a client id with an address and skip
-                // empty ones: EmailB here, Email2B in select2ToSend.
-                var selectToSend = detailList
-                    .Where(x => !string.IsNullOrEmpty(x.EmailB.Value))
-                    .Select(x => new KeyValuePair<int, string>(x.ClientIdB.Value, x.EmailB.Value));
-
-                var select2ToSend = detailList
-                    .Where(x => !string.IsNullOrEmpty(x.Email2B.Value))
-                    .Select(x => new KeyValuePair<int, string>(x.ClientIdB.Value, x.Email2B.Value));
-
-                const int deltaHeight = 200;
-
-                var model = Configurator.Resolve<IAddTagsDialogVM>();
-                DialogOptions opt = new DialogOptions()
-                {
-                    DialogTitle = Cyvevia.Bureau.Base.Properties.ResourcesBureauBase.Choose_Recipents,
-                    AllowResize = true,
-                    DialogSize = new System.Windows.Size(400, deltaHeight)
-                };
-                // Any result other than an explicit true, including null, returns without sending.
-                if (ShowDialogDefault.ShowDialog<Base.Modules.CommunicationModule.Views.AddTagsDialogView>(model, opt) != true) return;
-
-
-                IEnumerable<KeyValuePair<int, string>> toSend;
-
-                // Private uses EmailB, work uses Email2B, and any other type joins both. In that
-                // last case a row with both addresses yields two pairs with the same client id.
-                if (model.SelectedEMailType == EMailType.EmailPrivate)
-                {
-                    toSend = selectToSend;
-                }
-                else if (model.SelectedEMailType == EMailType.EmailWork)
-                {
-                    toSend = select2ToSend;
-                }
-                else
-                {
-                    toSend = selectToSend.Concat(select2ToSend);
-                }
-
-                var wrapper = new WrappedOutllookMailItem(this.Configurator.Container, appService.LoggedInUserEmailId, 
-                    appService.LoggedInUserId, toSend, model.SelectedTagIds);
-                
-                // The handler is attached before the wrapper is stored, so it can take the wrapper
-                // back out of wrapperList when the wrapper fires.
-                wrapper.WrapperExecuted += RemoveWrapperFromListAndStopSubscribing; 
-                wrapperList.Add(wrapper);
-
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var detailList = Configurator.Resolve<IGetAdminsToChangeTask>().Do(View, type);
+
+            // Lazy queries over detailList that pair a client id with an address and skip
+            // empty ones: EmailB here, Email2B in select2ToSend.
+            var selectToSend = detailList
+                .Where(x => !string.IsNullOrEmpty(x.EmailB.Value))
+                .Select(x => new KeyValuePair<int, string>(x.ClientIdB.Value, x.EmailB.Value));
+
+            var select2ToSend = detailList
+                .Where(x => !string.IsNullOrEmpty(x.Email2B.Value))
+                .Select(x => new KeyValuePair<int, string>(x.ClientIdB.Value, x.Email2B.Value));
+
+            const int deltaHeight = 200;
+
+            var model = Configurator.Resolve<IAddTagsDialogVM>();
+            DialogOptions opt = new DialogOptions()
+            {
+                DialogTitle = Cyvevia.Bureau.Base.Properties.ResourcesBureauBase.Choose_Recipents,
+                AllowResize = true,
+                DialogSize = new System.Windows.Size(400, deltaHeight)
+            };
+            // Any result other than an explicit true, including null, returns without sending.
+            if (ShowDialogDefault.ShowDialog<Base.Modules.CommunicationModule.Views.AddTagsDialogView>(model, opt) != true) return;
+
+
+            IEnumerable<KeyValuePair<int, string>> toSend;
+
+            // Private uses EmailB, work uses Email2B, and any other type joins both. In that
+            // last case a row with both addresses yields two pairs with the same client id.
+            if (model.SelectedEMailType == EMailType.EmailPrivate)
+            {
+                toSend = selectToSend;
+            }
+            else if (model.SelectedEMailType == EMailType.EmailWork)
+            {
+                toSend = select2ToSend;
+            }
+            else
+            {
+                toSend = selectToSend.Concat(select2ToSend);
+            }
+
+            var wrapper = new WrappedOutllookMailItem(this.Configurator.Container, appService.LoggedInUserEmailId,
+                appService.LoggedInUserId, toSend, model.SelectedTagIds);
+
+            // The handler is attached before the wrapper is stored, so it can take the wrapper
+            // back out of wrapperList when the wrapper fires.
+            wrapper.WrapperExecuted += RemoveWrapperFromListAndStopSubscribing;
+            wrapperList.Add(wrapper);
         }
 
         void RemoveWrapperFromListAndStopSubscribing(object sender)
@@ -366,20 +347,11 @@
             base.Remove(c);
         }
 
-        NjTableViewBase IUpperTabGridVM.View
-        {
-            get { return base.View; }
-        }
-
-        ObservableCollection<IUpperTabItemVM> IUpperTabGridVM.TabItems
-        {
-            get { return base.TabItems; }
-        }
-
-        IBoundProperty<IUpperTabItemVM> IUpperTabGridVM.SelectedTabItemB
-        {
-            get { return base.SelectedTabItemB; }
-        }
+        NjTableViewBase IUpperTabGridVM.View => base.View;
+
+        ObservableCollection<IUpperTabItemVM> IUpperTabGridVM.TabItems => base.TabItems;
+
+        IBoundProperty<IUpperTabItemVM> IUpperTabGridVM.SelectedTabItemB => base.SelectedTabItemB;
 
         #endregion
 
